The four proxy actions (GET, POST, PUT and DELETE) each repeat the same sequence. They split the url, build a client, send the request, relay the upstream status and body, and turn send failures into 400. POST and PUT also each carry their own copy of the rule that decides between a plain-text body and a JSON body. Any change to how responses are relayed or how bodies are encoded has to be made in several places, which invites drift. The actions should share one forwarding path and one body rule. Their observable behaviour must stay exactly as it is.

Today every verb action in the controller is a near copy of the others. Each one calls SplitUrl(url) and CreateHttpClient(uri) outside the try block. Inside the try it awaits one client call (GetAsync, PostAsync, PutAsync or DeleteAsync). It returns StatusCode((int)response.StatusCode, body read as string) and catches any exception into BadRequest(ex.Message). The only real differences are which HttpClient method is called and, for Post and Put, the request content. The content expression is also duplicated. Both actions say that a string or null payload becomes a StringContent of the string or "" with UTF-8 and the default media type. Any other object becomes JsonSerializer.Serialize(payload) labelled application/json. Put even has a comment that just points back at Post.

I want a single private forwarding method that takes the url and a delegate from client and path to the pending response. It does the split, the client creation, the try, the status relay and the catch. Each action then reduces to one line that names its HttpClient call. The body rule moves into its own static helper that takes the payload and returns the StringContent. Post and Put both call it. The explanatory comments currently on Get and Post move with the code they describe. The Put comment "Same body rule as Post" becomes pointless and goes away.

I considered a simpler option: pass an HttpMethod and an optional content into one method and use SendAsync. That would change which client call each action makes. It would also force content creation out of the try block, or require an extra parameter to defer it. A delegate of type Func<HttpClient, string, Task<HttpResponseMessage>> keeps each action on exactly the HttpClient method it uses now. The lambda runs inside the helper's try, so building the content in the lambda keeps the old ordering.

Preserving where exceptions land is the main thing to get right. In the current code, SplitUrl and CreateHttpClient sit before the try. A null url therefore throws NullReferenceException from url.IndexOf, and a bad timeout setting throws from int.Parse. Neither becomes a 400. The forwarding helper keeps those two calls before its try, with the existing comment saying so. Serialization happens in CreateContent, which is called inside the lambda. The lambda is only invoked from within the try. So a payload that System.Text.Json cannot serialize still produces BadRequest with the exception message, just as it does now when the StringContent is built inside Post's try.

The actions keep their async Task<ActionResult> signatures and attributes, and they await the helper. Routing, model binding and anything that reflects over the controller see no difference. Because the helper is itself async, an exception thrown before its try still surfaces through the awaited task, the same as in the original async actions. Disposal also stays the same. The client is disposed by the using declaration in the helper and the response by its using block. The request content is not explicitly disposed, as in the original.

Take a POST whose payload binds to a JSON object such as {"a":1}. The current code serializes it with JsonSerializer and sends it with application/json to the path part of the url. The new code does exactly the same through CreateContent, and the helper calls client.PostAsync(path, content). If the upstream answers 201 with body "created", both versions return 201 with "created". If instead the payload is the string "abc", both send "abc" as text/plain in UTF-8. A null payload gives an empty body in both.

Now take a DELETE to an absolute url whose host refuses connections. Currently DeleteAsync throws HttpRequestException inside the try and the action returns 400 with ex.Message. After the refactor, the delegate's DeleteAsync throws inside the helper's try and the same BadRequest(ex.Message) comes back. A DELETE with no url query parameter still fails in SplitUrl before any try, so it still surfaces as an unhandled exception, not a 400.

DownloadAndExtract is left alone. It uses WebClient rather than the configured HttpClient. It returns a list of ContentInfo rather than relaying upstream status, and its try deliberately covers the Uri parsing and scheme check. Folding it into the same helper would change its error behaviour.

A test for this should pin four things for all four verbs against a stub upstream. Upstream status codes and bodies must be relayed verbatim, including 404 and 500. A transport failure must become 400 with the exception message. A null url must throw rather than return 400. For Post and Put, a string payload must arrive as text/plain with the exact text, an object payload must arrive as application/json with the serialized form, and a null payload must arrive as an empty body.

The only other thing the change touches is the placement of the two new private helpers. I put them after CreateHttpClient and before the nested ContentInfo class, so the private plumbing stays together. Nothing outside this controller refers to the bodies being rewritten, and the public surface of the class is unchanged.

@@ -37,23 +37,7 @@
         [HttpGet]
         public async Task<ActionResult> Get([FromQuery]string url)
         {
-            // SplitUrl and CreateHttpClient run before the try block, so their exceptions, such as
-            // one from a null url, are not converted to 400.
-            var (uri, path) = SplitUrl(url);
-            using var client = CreateHttpClient(uri);
-            try
-            {
-                using (var response = await client.GetAsync(path))
-                {
-                    // The upstream status is copied unchanged, so a 404 or 500 from the target
-                    // reaches the caller with its body read as a string.
-                    return StatusCode((int)response.StatusCode, await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return await ForwardAsync(url, (client, path) => client.GetAsync(path));
         }
 
         [HttpGet]
@@ -106,74 +90,20 @@
         [HttpPost]
         public async Task<ActionResult> Post([FromQuery] string url, [FromBody]object payload)
         {
-            var (uri, path) = SplitUrl(url);
-            using var client = CreateHttpClient(uri);
-            try
-            {
-                // A string or missing body is sent as plain text, StringContent's default media
-                // type, and null becomes an empty body. Any other object is re-serialized with
-                // System.Text.Json and labeled application/json.
-                var content = payload is string || payload == null
-                                  ? new StringContent(payload as string ?? "", Encoding.UTF8)
-                                  : new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8,
-                                                        "application/json");
-
-                using (var response = await client.PostAsync(path, content))
-                {
-                    var contentString = await response.Content.ReadAsStringAsync();
-
-                    return StatusCode((int)response.StatusCode, contentString);
-                }
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return await ForwardAsync(url, (client, path) => client.PostAsync(path, CreateContent(payload)));
         }
 
 
         [HttpPut]
         public async Task<ActionResult> Put([FromQuery] string url, [FromBody] object payload)
         {
-            var (uri, path) = SplitUrl(url);
-            using var client = CreateHttpClient(uri);
-            try
-            {
-                // Same body rule as Post: text for strings or null, JSON for everything else.
-                var content = payload is string || payload == null
-                                  ? new StringContent(payload as string ?? "", Encoding.UTF8)
-                                  : new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8,
-                                                      "application/json");
-
-                using (var response = await client.PutAsync(path, content))
-                {
-                    var contentString = await response.Content.ReadAsStringAsync();
-
-                    return StatusCode((int)response.StatusCode, contentString);
-                }
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return await ForwardAsync(url, (client, path) => client.PutAsync(path, CreateContent(payload)));
         }
 
         [HttpDelete]
         public async Task<ActionResult> Delete([FromQuery] string url)
         {
-            var (uri, path) = SplitUrl(url);
-            using var client = CreateHttpClient(uri);
-            try
-            {
-                using (var response = await client.DeleteAsync(path))
-                {
-                    return StatusCode((int)response.StatusCode, await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return await ForwardAsync(url, (client, path) => client.DeleteAsync(path));
         }
 
         private (Uri uri, string path) SplitUrl(string url)
@@ -210,6 +140,39 @@
                    };
         }
 
+        private async Task<ActionResult> ForwardAsync(string url,
+                                                      Func<HttpClient, string, Task<HttpResponseMessage>> send)
+        {
+            // SplitUrl and CreateHttpClient run before the try block, so their exceptions, such as
+            // one from a null url, are not converted to 400.
+            var (uri, path) = SplitUrl(url);
+            using var client = CreateHttpClient(uri);
+            try
+            {
+                using (var response = await send(client, path))
+                {
+                    // The upstream status is copied unchanged, so a 404 or 500 from the target
+                    // reaches the caller with its body read as a string.
+                    return StatusCode((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+                }
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        private static StringContent CreateContent(object payload)
+        {
+            // A string or missing body is sent as plain text, StringContent's default media
+            // type, and null becomes an empty body. Any other object is re-serialized with
+            // System.Text.Json and labeled application/json.
+            return payload is string || payload == null
+                       ? new StringContent(payload as string ?? "", Encoding.UTF8)
+                       : new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8,
+                                           "application/json");
+        }
+
         /// <summary>
         /// Item returned by DownloadAndExtract: the entry's full path inside the archive and its
         /// decoded text.
